Tidy up the profile dialog's own code without changing how it behaves. Every time the dialog opens it builds and configures four blank labels and a rich text box that have no part in it, which costs work and misleads anyone editing the layout. The closing step also has to recover the hosted profile control from the scroll area by casting, and ends with a cancel check that has no effect. The dialog should build only what it uses, and closing should read plainly. Layout, membership text, OK handling and the ability to veto a close must stay the same.

The dialog carries two kinds of leftover that get in the way of reading it. One is a set of controls that are declared, constructed and given default properties but seem to serve nothing: label7, label10, label11, label13 and gRichText4. The other is the way the closing code reaches the profile control, going through the scroll area and a cast even though the constructor had the object in hand with its exact type.

Taking the controls first, the four labels are treated identically. Each is placed at point 0, 0, named after its own field, and given tab index 0. None gets a size, a text or a handler. gRichText4 gets the same origin and tab index, an empty text and two colour settings. Nothing in the lines that build or configure them gives them a parent, and a control without a parent is never painted and never takes focus.

They are not free, though. Five control objects are allocated on every construction of the dialog, and since a form disposes of the controls in its own tree, unparented ones are left to the finalizer. That is a small cost. The larger one is for the reader: someone looking for the label that shows membership text meets label10, label11 and label13 declared right below memberOf and has to work out that they are irrelevant.

All five fields are private, which makes dropping them a contained step. No other class can name them, so callers cannot be relying on them, and if I overlook a use within this class the compiler will point straight at it. I would still search for the names as strings before finishing, because reflection by field name is the one route the compiler does not cover, though that is improbable for names like these.

The one point I want to check is the constructor of GRichText. A rich text control can load a native library or touch shared state when it is first created, and if some other part of the program depended on that happening here, dropping gRichText4 would shift the moment. I think that is unlikely, since any other place that needs such a control probably creates its own, but it is worth a look at that class before relying on it.

On the closing side, the constructor creates a FullProfileControl and assigns it straight to gScrollable1.ManagedControl, so the concrete type is lost at that point. OnClosing then gets it back with an `as` cast and calls OnClosing on the result immediately. The comment in the constructor exists mainly to warn that the property must keep holding that type. If it ever held something else, the cast would give null and the failure would be a null reference at close time, far from the assignment that caused it.

Keeping the control in a typed field, profileControl, removes the need for that warning. The constructor creates the control, stores it, and hands the same instance to ManagedControl, so the scroll area hosts exactly what it hosts today. OnClosing then calls the field directly. I considered a direct cast instead of `as`, which would at least give a clearer exception, but it keeps the round trip and still leaves the type rule in a comment rather than in a declaration.

I also considered a small private property that wraps the cast. It would tidy the call, but it hides the same indirection behind a name. The field does assume that ManagedControl is not swapped for another control after construction. The dialog's scroll area is itself a private member, and a scroll container replacing its own content is improbable, so I accept that assumption and would confirm it with a quick look at the setter.

The last leftover is the check after the hand-off: if e.Cancel is set, return. It is the final statement of the method, so both outcomes leave the method at the same place. It suggests that something follows which must be skipped, and nothing does. The veto itself lives in the event argument, which the framework reads once the handler is finished, so dropping the check loses nothing. The earlier guard is different: it really does keep the profile control out of a cancelled or non-OK close, and it stays.

Two closes show that behaviour holds. With DialogResult OK, e.Cancel false and the feature box ticked, the present code casts ManagedControl and calls OnClosing with the event and true; if the profile control sets e.Cancel to true, the trailing check returns and the dialog stays open. Under the new lines the same instance gets the same event and the same true, the method ends, and e.Cancel is still true. With DialogResult Cancel, the guard returns before the hand-off in both versions, so the profile control is never called.

Callers keep what they have. The dialog is constructed without arguments, mostly inside using blocks, and FullProfileControl climbs three parents to reach the UserProfile and set Featured. That climb depends on where the control is hosted, and the hosting goes through the same property at the same point in the constructor, after InitializeComponent and before the membership labels are filled. I keep that order deliberately, so that anything the setter does on assignment happens when it does now.

For tests, the useful thing to pin is the closing contract: an OK close reaches the profile control with the current checkbox value, a veto from it leaves the dialog open, and a Cancel close does not reach it at all. A check that the dialog still constructs and shows the membership texts covers the layout side. I would also open the form once in the designer, because the control blocks sit in the section it owns, and what remains there is still in the plain form it parses and writes.

@@ -20,15 +20,11 @@
 		#region Fields
 
 		private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.LinkLabel advancedLabel;
-		private Grouper.CustomControls.GRichText gRichText4;
 		private System.Windows.Forms.CheckBox featureCheck;
 		private System.Windows.Forms.Label memberSince;
 		private System.Windows.Forms.Label memberOf;
-		private System.Windows.Forms.Label label10;
-		private System.Windows.Forms.Label label11;
-		private System.Windows.Forms.Label label13;
+		private FullProfileControl profileControl;
 		private Grouper.CustomControls.BitmapPanel profilePanel;
 		private Grouper.CustomControls.UserImageSelector userImageSelector;
 		private Grouper.CustomControls.GScrollable gScrollable1;
@@ -41,9 +37,10 @@
 			App.FixFPU();
 			this.InitializeComponent();
 
-			// The designer leaves ManagedControl null; OnClosing casts it back to
-			// FullProfileControl, so it must stay that type.
-			gScrollable1.ManagedControl = new FullProfileControl();
+			// The designer leaves ManagedControl null. The control is also kept in a typed
+			// field, because OnClosing hands the closing event to it.
+			profileControl = new FullProfileControl();
+			gScrollable1.ManagedControl = profileControl;
 
 			memberOf.Text = App.AppInstance.CurrentUser.MembershipDisp;
 			memberSince.Text = App.AppInstance.CurrentUser.MemberSince;
@@ -73,7 +70,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.label7 = new System.Windows.Forms.Label();
 			this.advancedLabel = new System.Windows.Forms.LinkLabel();
 			this.gBox1 = new Grouper.CustomControls.GrouperBox();
 			this.profilePanel = new Grouper.CustomControls.BitmapPanel();
@@ -82,19 +78,9 @@
 			this.memberOf = new System.Windows.Forms.Label();
 			this.memberSince = new System.Windows.Forms.Label();
 			this.gScrollable1 = new Grouper.CustomControls.GScrollable();
-			this.label13 = new System.Windows.Forms.Label();
-			this.label11 = new System.Windows.Forms.Label();
-			this.label10 = new System.Windows.Forms.Label();
-			this.gRichText4 = new Grouper.CustomControls.GRichText();
 			this.gBox1.SuspendLayout();
 			this.profilePanel.SuspendLayout();
 			this.SuspendLayout();
-			// 
-			// label7
-			// 
-			this.label7.Location = new System.Drawing.Point(0, 0);
-			this.label7.Name = "label7";
-			this.label7.TabIndex = 0;
 			// 
 			// advancedLabel
 			// 
@@ -198,33 +184,6 @@
 			this.gScrollable1.TabIndex = 0;
 			this.gScrollable1.Text = "";
 			// 
-			// label13
-			// 
-			this.label13.Location = new System.Drawing.Point(0, 0);
-			this.label13.Name = "label13";
-			this.label13.TabIndex = 0;
-			// 
-			// label11
-			// 
-			this.label11.Location = new System.Drawing.Point(0, 0);
-			this.label11.Name = "label11";
-			this.label11.TabIndex = 0;
-			// 
-			// label10
-			// 
-			this.label10.Location = new System.Drawing.Point(0, 0);
-			this.label10.Name = "label10";
-			this.label10.TabIndex = 0;
-			// 
-			// gRichText4
-			// 
-			this.gRichText4.HiglightColor = Grouper.CustomControls.RtfColor.White;
-			this.gRichText4.Location = new System.Drawing.Point(0, 0);
-			this.gRichText4.Name = "gRichText4";
-			this.gRichText4.TabIndex = 0;
-			this.gRichText4.Text = "";
-			this.gRichText4.TextColor = Grouper.CustomControls.RtfColor.Black;
-			// 
 			// UserProfile
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
@@ -264,9 +223,7 @@
 			if ( e.Cancel || DialogResult != DialogResult.OK )
 				return;
 
-			((this.gScrollable1.ManagedControl as FullProfileControl)).OnClosing(e, this.featureCheck.Checked);
-			if ( e.Cancel )
-				return;
+			profileControl.OnClosing(e, this.featureCheck.Checked);
 		}
 		#endregion
 		#region Properties
